The main menu's tap handling keeps stale state in three ways. A press during the one-second lockout after an action still plays the click sound, even though the tap is then silently thrown away. A tap on another button mid-pulse inherits the time already used, so the new button barely pulses before its action fires. If the menu is switched off mid-pulse or mid-lockout, the button can stay enlarged, and the old selection can pulse and fire again on its own when the menu returns. Every accepted tap should get a full pulse, and refused taps should give no feedback.

The menu turns a press into a selection in Update. The selection starts a half-second pulse in ButtonScaleAnim, and ButtonAnimPlay then runs the action. Four fields carry the state between frames: tempButtonObject for the chosen button, buttonObjectScale for its saved size, timerButtonTouchAnim for the time left in the pulse, and IsTouchButtons as the lock. Each of the three weaknesses comes from one of these fields not being reset when it should be.

The first is the lockout. When a pulse completes, ButtonScaleAnim sets IsTouchButtons to true and calls ButtonAnimPlay. Most branches then start EnableClick(1). Until that coroutine runs, Update still accepts presses: the raycast runs, the click sound plays, and SetButtonAnim stores the new button. The old comment in SetButtonAnim admits that EnableClick later nulls tempButtonObject, so the tap is dropped. The user hears a click, and nothing happens.

Take Achievement tapped at time 0. Its pulse ends around 0.5 s, and the lock stays on until about 1.5 s. A tap on Shop at 0.8 s plays the click and selects Shop, and then EnableClick wipes it out. The cleanest fix is to refuse the press before anything happens, by adding !IsTouchButtons to the condition in Update ahead of the raycast. That one check covers all seven tag branches. It keeps their differing sound rules as they are, since the SettingButton branch checks mySound == 1 while the others check > 0. With the check in place, the Shop tap at 0.8 s makes no sound and changes no state.

I considered a different fix: keep accepting taps and let EnableClick keep a newer selection. That would queue a second action behind the first, and the Play branch never calls EnableClick at all. Refusing the tap matches what the lock already means, so that is the approach I take.

The second weakness is the pulse timer. SetButtonAnim restores the previous button's scale and takes the new one, but it never touches timerButtonTouchAnim. The field comment and the example in ButtonScaleAnim spell out the result. If Play is tapped and then Sound 0.3 s later, the timer is near 0.2. Sound skips the 1.8 by 1.8 phase entirely and shows only 1.5 by 1.5 for about 0.2 s before its action runs. Setting the timer back to 0.5 in SetButtonAnim gives each new selection its full pulse. In the same example, Sound now starts from 0.5: it sits at 1.8 by 1.8 while the timer is at or above 0.25, then at 1.5 by 1.5, and fires after about half a second. Re-tapping the same button mid-pulse also restarts it. That is harmless, because the restore line in SetButtonAnim runs before the scale is read again, so the saved scale stays the true one.

The third weakness concerns what happens when the menu object is switched off. Deactivation stops every coroutine on it. DeactivateObject already guards against this by clearing the selection and lock before calling SetActive(false). OnEnable, however, only clears IsTouchButtons. Other code probably deactivates and reactivates this menu as well; the profile screen sets it active again, for instance. Suppose that happens mid-pulse, with Profile at 1.8 and the timer at 0.3. Profile stays enlarged while the menu is hidden. On the next enable the lock is cleared, tempButtonObject still points at Profile, ButtonScaleAnim resumes from 0.3, and GC_ReportHighScore runs without any tap. If it happens during the lockout instead, EnableClick never runs and the same stale selection is replayed.

I want one place that settles the whole tap state, so I am writing a small private helper, ResetButtonState. If a pulse is still running (no lock and a selection present), it puts the saved scale back, using the same condition SetButtonAnim already uses. It then nulls the selection, clears the lock and sets the timer back to 0.5. The restore is skipped when the lock is set. At that point the pulse has already restored the scale, and after Play the bounce-out animation may own the button, so I must not overwrite it.

EnableClick and DeactivateObject both call the helper in place of their two assignments. In both the lock is set when they run, so neither restores a scale. DeactivateObject still resets before SetActive(false), so its comment stays true. A new OnDisable calls the helper too, because that is the only point that runs whatever switches the object off. OnEnable calls it where it used to clear only the lock, which covers anything left over and makes the enable path independent of how the menu was hidden. Unity's null check treats destroyed objects as null, so calling this from OnDisable during teardown will not reach a dead transform.

Several comments describe the old behaviour and have to change with it. These are the file header, the IsTouchButtons and timerButtonTouchAnim field notes, the OnEnable note about Play leaving the lock set, the lockout remark in SetButtonAnim, the example in ButtonScaleAnim, and the EnableClick summary, which said taps in the meantime are discarded. The ButtonAnimPlay summary stays as it is: non-Play branches still reopen taps after a second, and Play still stays locked until deactivation.

Callers will notice three changes. Presses during a lockout are now silent and ignored. A button chosen mid-pulse gets its full half second. A menu that is hidden and shown again no longer enlarges a button or fires an action by itself. Nothing outside the class calls these members. The existing press sequences that wait 1.6 s between buttons still clear the 1.5 s of pulse plus lockout, so they behave exactly as before.

A test should check several things. A press during the lockout leaves the audio untouched and does not change the pending action. A second button tapped 0.3 s into a pulse still fires only after a full 0.5 s and reaches the 1.8 size. Deactivating the menu mid-pulse returns the button to its saved scale, and reactivating it runs no action. After Play, the lock holds until DeactivateObject and the selection is empty afterwards.

@@ -3,8 +3,10 @@
  * touch press into a raycast against tagged colliders. A hit plays the click sound when the
  * mySound preference is on and selects that button. ButtonScaleAnim then pulses the selected
  * button for half a second, and when the pulse ends ButtonAnimPlay carries out that button's
- * action. IsTouchButtons, tempButtonObject and buttonObjectScale are shared by these steps, and
- * the flag blocks new pulses until EnableClick or DeactivateObject clears it.
+ * action. IsTouchButtons, tempButtonObject and buttonObjectScale are shared by these steps. While
+ * the flag is set, presses are ignored entirely (no sound, no selection) until EnableClick or
+ * DeactivateObject clears it, and the whole tap state is reset whenever the menu is enabled or
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,8 @@
 
 	private bool IsCountrySelectModeOn = false;
 	/// <summary>
-	/// Set when a pulse finishes; while it is true ButtonScaleAnim does nothing, so no second
-	/// action can start until EnableClick or DeactivateObject clears it.
+	/// Set when a pulse finishes; while it is true presses are ignored and ButtonScaleAnim does
+	/// nothing, so no second action can start until EnableClick or DeactivateObject clears it.
 	/// </summary>
 	private bool IsTouchButtons = false;
 	/// <summary>
@@ -51,8 +53,8 @@
 	/// </summary>
 	private Vector3 buttonObjectScale;
 	/// <summary>
-	/// Seconds left in the current pulse; it is reset to 0.5 only when a pulse completes, so
-	/// switching buttons mid-pulse keeps the time already used.
+	/// Seconds left in the current pulse; it is reset to 0.5 whenever a button is chosen, when a
+	/// pulse completes and when the tap state is cleared, so every pulse runs its full length.
 	/// </summary>
 	private float timerButtonTouchAnim = 0.5f;
 	private float timerToInButtons = 1.5f;
@@ -79,9 +81,9 @@
         // With a zero delay the six side buttons bounce in at once and Play follows 0.8 seconds
         // later.
         InitMainMenu(0);
-        // The Play action ends without EnableClick, so the lock can still be set from the last
-        // visit and is cleared on each enable.
-        IsTouchButtons = false;
+        // A selection, pulse or lock left over from the last visit is dropped here, so nothing
+        // pulses or fires on its own when the menu comes back.
+        ResetButtonState();
 
         if (PlayerPrefs.GetInt("mySound") == 1)
             SoundButton.GetComponent<Renderer>().material = SoundOnOffMat[0];
@@ -89,6 +91,13 @@
             SoundButton.GetComponent<Renderer>().material = SoundOnOffMat[1];
 
         
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops any pending EnableClick and freezes a running pulse, so the button
+        // gets its saved scale back and the selection is dropped here.
+        ResetButtonState();
     }
 
 	void Update () {
@@ -96,8 +105,9 @@
 		// Camera.main is found by the MainCamera tag; without such a camera this line throws.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Only the frame the press begins counts, and only the nearest collider hit; its tag, not
-        // the object itself, picks the button.
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)) {
+        // the object itself, picks the button. While an action holds the lock the press is ignored
+        // outright, so it neither clicks nor selects a button that would only be thrown away.
+        if (Input.GetMouseButtonDown(0) && !IsTouchButtons && Physics.Raycast(ray, out hit)) {
 			if(hit.collider.gameObject.tag == "PlayButton"){
                 isStart = true;
                 if (PlayerPrefs.GetInt("mySound") > 0) { 
@@ -157,9 +167,10 @@
 		if(!IsTouchButtons && tempButtonObject != null) tempButtonObject.transform.localScale = buttonObjectScale;
 		isStart = buttonObj == PlayButton;
 		tempButtonObject = buttonObj;
-		// A tap during the one-second lockout still replaces the selection, but EnableClick then
-		// sets it to null, so that tap is dropped.
+		// Update passes no taps in during the lockout, so a selection always starts a fresh pulse
+		// with the full half second, even when it replaces a pulse already under way.
 		buttonObjectScale = buttonObj.transform.localScale;
+		timerButtonTouchAnim = 0.5f;
 	}
 
     /// <summary>
@@ -182,8 +193,8 @@
             Vector3 scale = tempButtonObject.transform.localScale;
 			timerButtonTouchAnim -= Time.deltaTime;
 
-			// Example: tap Play, then Sound 0.3 s later; the timer is near 0.2, so Sound is shown
-			// only at 1.5 by 1.5 for about 0.2 s before its action runs.
+			// Example: tap Play, then Sound 0.3 s later; Sound starts again from 0.5, so it is shown
+			// at 1.8 by 1.8 for about 0.25 s and at 1.5 by 1.5 for about 0.25 s before its action runs.
 			if(timerButtonTouchAnim >= 0.25f){
                 if (isStart)
                 {
@@ -296,13 +307,24 @@
 	}   
 
 	/// <summary>
-	/// Ends the lockout after TIMER seconds; because it also clears tempButtonObject, any tap made
-	/// in the meantime is discarded.
+	/// Ends the lockout after TIMER seconds by clearing the selection and the lock; presses made
+	/// in the meantime were never accepted, so nothing is lost.
 	/// </summary>
 	IEnumerator EnableClick(float TIMER){
 		yield return new WaitForSeconds(TIMER);
-        tempButtonObject = null;
+		ResetButtonState();
+	}
+
+	/// <summary>
+	/// Drops any selection, puts back the saved scale if a pulse was still running, and reopens taps
+	/// with a full pulse time. A completed pulse already restored its scale, so nothing is touched
+	/// while the lock is set.
+	/// </summary>
+	void ResetButtonState(){
+		if(!IsTouchButtons && tempButtonObject != null) tempButtonObject.transform.localScale = buttonObjectScale;
+		tempButtonObject = null;
 		IsTouchButtons = false;
+		timerButtonTouchAnim = 0.5f;
 	}
 
     IEnumerator waitForIsPlayOnceMaketrue()
@@ -319,8 +341,7 @@
     IEnumerator DeactivateObject(float TIMER)
     {
         yield return new WaitForSeconds(TIMER);
-        tempButtonObject = null;
-        IsTouchButtons = false;
+        ResetButtonState();
         this.gameObject.SetActive(false);
     }
 
